The PAV data section is cut out of the read listing and kept in the parsed object, but the XML output is always an empty PAV_Data element, so the section's content is lost. Callers should be able to ask for the section lines in the XML. The current empty output stays the default.

Today the constructor stores the array it is given in m_arstrPAVData. Construct does nothing, and SaveXmlData builds a bare PAV_Data element with no children or attributes. So the lines between the PRINT PAV DATA BEGIN and END markers are located, trimmed and held in memory, and then thrown away at output time. The field's own comment says nothing reads them back. Anyone who needs the PAV values in the XML has no way to get them.

I want this to be opt-in rather than a change to the default output. Whatever consumes the generated XML probably expects the empty PAV_Data element today, and I do not want to change that format under it. An optional boolean parameter on SaveXmlData, defaulting to false, keeps every existing SaveXmlData() call compiling and producing the same element. I could instead expose the array through a public property and let callers build their own XML. That would spread knowledge of the section's layout into every caller, though, and SaveXmlData is already where this class decides its XML shape. I also do not try to parse the lines into key/value pairs, because Construct has no parsing rules to build on. Each stored line goes out verbatim as a Line child, in array order.

For edge cases, the array is normally non-null, because ParseFromReadData only constructs the object when GetTrimmedStrLines returns non-null. The test-value path passes a raw string array straight to the constructor, though, so I still guard against a null field and simply emit the empty element. A null entry inside the array becomes an empty Line element, because XElement accepts null content. The header comment and the field comment both claim the lines never reach the XML, so both need to be corrected. A test should check that the default output stays empty and that the order and count of the children match the stored array.

For example, with stored lines "A=1" and "B=2", SaveXmlData() gives an empty PAV_Data element both now and afterwards. SaveXmlData(true) gives PAV_Data containing two Line elements, "A=1" then "B=2".

@@ -1,8 +1,8 @@
 /*
  * Holds the lines of the PAV data section of a read listing, cut out between its begin and end
  * marker lines. ParseFromReadData finds the section and passes its lines to the constructor.
- * Construct does nothing with them, and SaveXmlData writes an empty PAV_Data element, so the
- * stored lines do not reach the XML output.
+ * Construct does nothing with them. By default SaveXmlData writes an empty PAV_Data element;
+ * when asked to include the lines, it writes each stored line as a Line child in array order.
  */
 namespace SymeTix.Parser.PsCCSArea
 {
@@ -18,8 +18,8 @@
     {
         #region Variable 
         /// <summary>
-        /// Raw section lines as returned by GetTrimmedStrLines; nothing in this class reads them
-        /// back.
+        /// Raw section lines as returned by GetTrimmedStrLines; SaveXmlData writes them out only
+        /// when asked to include them.
         /// </summary>
         private string[] m_arstrPAVData = null;
         #endregion Variable 
@@ -54,12 +54,19 @@
         #endregion Implementation
 
         #region Methods for xml
-        public XElement SaveXmlData()
+        public XElement SaveXmlData(bool bIncludeLines = false)
         {
             try
             {                
-                // The element has no children or attributes.
+                // Without bIncludeLines the element has no children or attributes.
                 XElement xPavBlock = new XElement("PAV_Data");
+                if (bIncludeLines && this.m_arstrPAVData != null)
+                {
+                    foreach (string strLine in this.m_arstrPAVData)
+                    {
+                        xPavBlock.Add(new XElement("Line", strLine));
+                    }
+                }
                 return xPavBlock;
             }
             catch (Exception e)
